When a user applies the document filter and then picks another node in the navigation tree, the list shows every document of that node, while nothing on that path resets the filter panel. The reverse happens on returning to the view: the panel is emptied, but the list is not told to drop the old criteria.

An applied filter should stay in force across tree nodes until the user clears it or navigates to the view again, and at that point the list should go back to the unfiltered node. Fields edited but not yet applied must not affect the list.

The panel has three moments at which it tells the list what to query: apply, clear, and a change of tree node. Only the first takes the panel's fields into account. OnApplyFilter publishes FillDocumentQuery(_queryCache), while NavigationTreeChangedHandle stores the new query, company and path and then publishes _queryCache as it came. So an applied filter lives only until the next tree selection, and nothing in that handler touches the panel's fields to say so.

A concrete case shows it. The user ticks OnlyNew, sets FromDate to 1 March 2024 and applies. The published query carries the node's criteria plus Viewed = false and CreatedAfter = 1 March 2024. The user then selects another node. Today the published query holds that node's criteria alone, so viewed documents and older ones come back. What I want is the second node's criteria with the same Viewed = false and CreatedAfter = 1 March 2024 on top.

There is a mirror image of this in OnNavigatedTo. It calls ClearFilter and sets IsFilterExpanded and IsFilterAccepted to false, but it publishes nothing. If the last thing sent out was a filtered query, the panel is now blank and the list has had no word that the criteria are gone. Unless a tree event happens to follow, the two disagree. Once applied criteria outlive a tree change, this gap matters more, so both belong in the same piece of work.

The root cause is that the class has no notion of what is applied. It knows the tree selection through _queryCache, _company and _navigatePath, and it can read whatever the fields contain right now, but it does not remember that an apply took place or with which values. Every publishing site therefore decides for itself whether the panel counts, and they decide differently.

The smallest fix would be to call FillDocumentQuery in the tree handler as it stands. I reject that because the method reads the live fields. Suppose the user applies with Description set to "invoice", then types "act" without applying, and selects another node. The live reading would filter by "act", which the user never confirmed. With the values remembered at the moment of applying, the node is filtered by "invoice", and "act" waits for the next apply.

Checking IsFilterAccepted in the handler is tempting as well, since the flag is already there and this class resets it on navigation. But when it becomes true is presumably decided in the base class, and I would have to confirm that it is set before OnApplyFilter runs and dropped on clear. Even then it says only that something was accepted, not which values, so the "act" problem remains. I prefer state that this class owns outright.

So I keep a private snapshot, _appliedCriteria, with the five inputs that FillDocumentQuery uses: OnlyNew, FromDate, ToDate, Description and SelectedStatus. A null snapshot means that nothing is applied. OnApplyFilter captures it, OnClearFilter and OnNavigatedTo drop it, and all the publishing sites go through one method that combines the cached tree query with the snapshot. The question of whether the panel counts is then answered in one place.

I could instead remember the finished query that the apply produced, but that one already has the old node's criteria mixed in. Separating them again for the next node would mean knowing which members came from the tree. Keeping the panel's inputs and mapping them afresh onto each node's query avoids that. Because the query is a struct, the local queryFilter is a copy and _queryCache stays clean, so repeated tree changes do not pile up criteria.

The mapping itself keeps its rules. CreatedAfter still takes the lower date as it is, and CreatedBefore still goes through ToEndDay, so a ToDate of 10 March includes documents from that day. A null or empty Description still adds nothing, and NotCheck still sets IsDirty to true. The single difference in FillDocumentQuery is where the values come from, plus an early return of the untouched query when there is no snapshot. I leave its signature alone, since it is protected and a subclass could be calling it.

I declare the remembered status as a nullable StatementStatus. It accepts the panel's value whether or not that property is itself nullable, and the switch works on it unchanged, with null matching no case. The dates are nullable for the same reason that the present code tests HasValue. That brings DateTime into the file by name, so the System namespace has to be imported.

In OnNavigatedTo I publish only if a snapshot exists. Without one, the last query this class sent was already the bare node query, and sending it again would make the list query for nothing. It would also publish a default query and a null company on a first visit that precedes any tree selection. With a snapshot, I set it to null before publishing, so the message that goes out is the unfiltered node and any handler that reacts during the publish finds the state already consistent.

The order of events between tree and navigation deserves some thought. If selecting a node also navigates to this view, which still has to be checked, the filter is dropped by that navigation, as the existing rule about starting with an empty filter demands. Depending on which arrives first, the list may receive one additional publish, either for the previous node unfiltered or for the new node filtered, and the last message is in both cases the new node without criteria. That costs one extra query, and only when a filter was applied. I accept it over weakening the rule that navigation starts clean.

A change of company arrives through the same tree handler, and I let the snapshot survive it. Date range, status, description and the new-only flag are not tied to a company, so there is no reason to treat that move differently from any other. For outside code the surface is stable: the module registers the class under ITalrefenFilterDocumentsListViewModel, and I add only private members, so that registration still compiles and resolves as before.

Tests should work with a real event aggregator and record what is published. Apply followed by a tree change must give the new node's query, company and path with the panel's criteria on top. Editing a field after the apply must not alter what a tree change publishes. Clear followed by a tree change must give the bare query. Navigating to the view after an apply must publish the bare query exactly once, and navigating with nothing applied must publish nothing. A final case should change nodes twice and check that the second query holds nothing from the first node.

@@ -1,3 +1,4 @@
+using System;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Infrastructure.DAL.Services;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Filter panel for the document list: it only publishes TalrefenDocumentsFilterChangedEvent, and the
-  /// list view model does the querying.
+  /// list view model does the querying. Criteria take effect when they are applied and then stay in
+  /// force for every tree node, until they are cleared or the view is navigated to again.
   /// </summary>
   internal class TalrefenFilterDocumentsListViewModel : BaseDocumentsFilterViewModel, ITalrefenFilterDocumentsListViewModel, INavigationAware
   {
@@ -33,6 +35,10 @@
     /// Кэш пути навигации.
     /// </summary>
     protected string _navigatePath;
+    /// <summary>
+    /// Применённые критерии панели; null, если фильтр не применён.
+    /// </summary>
+    private AppliedCriteria _appliedCriteria;
 
     /// <summary>
     /// ViewModel для фильтра документов.
@@ -63,6 +69,14 @@
       ClearFilter();
       IsFilterExpanded = false;
       IsFilterAccepted = false;
+
+      // The last published query may still carry applied criteria, so they are withdrawn from the
+      // list together with the panel's fields.
+      if (_appliedCriteria != null)
+      {
+        _appliedCriteria = null;
+        PublishCurrentFilter();
+      }
     }
 
     #endregion INavigationAware
@@ -73,9 +87,10 @@
     /// </summary>
     protected override void OnApplyFilter()
     {
-      // _queryCache comes from the last tree change; its tree-node criteria are kept and the
-      // panel's criteria are added on top.
-      PublishFilterEvent(_company, FillDocumentQuery(_queryCache), _navigatePath);
+      // The fields are copied at this moment: later edits in the panel have no effect on the list
+      // until the filter is applied again.
+      _appliedCriteria = CaptureCriteria();
+      PublishCurrentFilter();
     }
 
     /// <summary>
@@ -84,9 +99,10 @@
     protected override void OnClearFilter()
     {
       ClearFilter();
-      // After clearing, the bare tree-node query is republished so the list drops the panel's
-      // criteria.
-      PublishFilterEvent(_company, _queryCache, _navigatePath);
+      // With no applied criteria the bare tree-node query is republished, so the list drops the
+      // panel's criteria.
+      _appliedCriteria = null;
+      PublishCurrentFilter();
     }
 
 
@@ -105,12 +121,13 @@
     /// </summary>
     protected void NavigationTreeChangedHandle(TalrefenFilterChangedArg arg)
     {
-      // The tree selection is cached so that a later apply or clear can republish against the same
-      // company and path.
+      // The tree selection is cached so that a later apply, clear or navigation can republish
+      // against the same company and path.
       _queryCache = arg.QueryFilter;
       _company = arg.Company;
       _navigatePath = arg.NavigationPath;
-      PublishFilterEvent(_company, _queryCache, _navigatePath);
+      // Criteria applied on the previous node stay in force on the new one.
+      PublishCurrentFilter();
     }
 
     #endregion Subscribers
@@ -130,7 +147,32 @@
     }
 
     /// <summary>
-    /// Заполнить query фильтра.
+    /// Опубликовать выборку текущего узла с учётом применённых критериев.
+    /// </summary>
+    private void PublishCurrentFilter()
+    {
+      // _queryCache comes from the last tree change; its tree-node criteria are kept and the
+      // applied criteria, if any, are added on top.
+      PublishFilterEvent(_company, FillDocumentQuery(_queryCache), _navigatePath);
+    }
+
+    /// <summary>
+    /// Запомнить текущие значения полей панели.
+    /// </summary>
+    private AppliedCriteria CaptureCriteria()
+    {
+      return new AppliedCriteria
+      {
+        OnlyNew = OnlyNew,
+        FromDate = FromDate,
+        ToDate = ToDate,
+        Description = Description,
+        SelectedStatus = SelectedStatus
+      };
+    }
+
+    /// <summary>
+    /// Заполнить query фильтра применёнными критериями.
     /// </summary>
     /// <param name="query">Query</param>
     protected TalrefenDocumentQueryParam FillDocumentQuery(TalrefenDocumentQueryParam query)
@@ -139,31 +181,37 @@
       // keeps only the tree-node criteria.
       var queryFilter = query;
 
-      if (OnlyNew)
+      // Nothing is applied, so the tree-node criteria go out alone.
+      if (_appliedCriteria == null)
+      {
+        return queryFilter;
+      }
+
+      if (_appliedCriteria.OnlyNew)
       {
         queryFilter.Viewed = false;
       }
 
-      if (FromDate.HasValue)
-      {
-        queryFilter.CreatedAfter = FromDate.Value;
-      }
-
-      if (ToDate.HasValue)
+      if (_appliedCriteria.FromDate.HasValue)
+      {
+        queryFilter.CreatedAfter = _appliedCriteria.FromDate.Value;
+      }
+
+      if (_appliedCriteria.ToDate.HasValue)
       {
         // ToEndDay stretches the upper bound to the end of that day, so documents created on the
         // chosen day itself are included.
-        queryFilter.CreatedBefore = ToDate.Value.ToEndDay();
-      }
-
-      if (!string.IsNullOrEmpty(Description))
-      {
-        queryFilter.Description = Description;
+        queryFilter.CreatedBefore = _appliedCriteria.ToDate.Value.ToEndDay();
+      }
+
+      if (!string.IsNullOrEmpty(_appliedCriteria.Description))
+      {
+        queryFilter.Description = _appliedCriteria.Description;
       }
 
       // NotCheck and Check map to the IsDirty flag. The other statuses set ReturnEmpty, so the
       // list shows no documents. A status that is not listed here adds no condition.
-      switch (SelectedStatus)
+      switch (_appliedCriteria.SelectedStatus)
       {
         case StatementStatus.NotCheck:
           queryFilter.IsDirty = true;
@@ -186,5 +234,37 @@
     }
 
     #endregion Private methods
+
+
+    #region Nested types
+
+    /// <summary>
+    /// Значения полей панели на момент применения фильтра.
+    /// </summary>
+    private class AppliedCriteria
+    {
+      /// <summary>
+      /// Только новые документы.
+      /// </summary>
+      public bool OnlyNew { get; set; }
+      /// <summary>
+      /// Начало периода создания.
+      /// </summary>
+      public DateTime? FromDate { get; set; }
+      /// <summary>
+      /// Конец периода создания.
+      /// </summary>
+      public DateTime? ToDate { get; set; }
+      /// <summary>
+      /// Описание документа.
+      /// </summary>
+      public string Description { get; set; }
+      /// <summary>
+      /// Выбранный статус.
+      /// </summary>
+      public StatementStatus? SelectedStatus { get; set; }
+    }
+
+    #endregion Nested types
   }
 }
